The trace line for updateObject does not say what is being written to the column. A null value and the text "null" look identical, and so do the text 2 and a numeric 2. A byte array appears only as an object identity, and text with a line break splits the line. Make the logged value unambiguous in all four updateObject forms: null stays as it is, text is recognisable as text on one line, byte arrays show their length and leading content, and anything else shows its type. The forwarded calls must not change.

The four updateObject forms all build their trace line the same way: the inner result set, the method name, the column, and then the value passed to StringBuffer.append as a plain object. That append writes the value's toString, or the word null when there is no value. For a method whose parameter is declared as object, this throws away the one thing the reader of the log most needs, namely what kind of value is on its way to the column.

The simplest collision is null. With columnIndex 1 and a null value the line ends in .updateObject (1, null). With columnIndex 1 and the four-letter text null, it ends in exactly the same characters. Someone checking why a column holds a word instead of an SQL NULL, or the other way round, cannot settle it from the trace, although settling it is what the trace is for.

The second collision is between text and numbers. A string 2 and a java.lang.Integer 2 both come out as 2, and so does a decimal object whose toString is 2. The difference matters here because a driver usually chooses its conversion from the runtime class of the value, and the forms that also take scaleOrLength make that number mean something only in relation to the value's type. A line ending in (3, 2, 2) leaves both questions open.

Byte arrays fare worst. An array has no useful toString, so the log gets a type marker and a hash code, something of the shape [B@ followed by hex digits. That tells me neither the length nor a single byte, and the hash generally differs from run to run, so two traces of the same work do not even compare cleanly. Text containing a line break has a different problem: it breaks one call across two log lines, and the second half looks like an entry of its own.

So I want one rendering of an update value, used by all four forms. Null remains the bare word null. Text goes in double quotes. A byte array is written as byte[n] followed by its leading bytes in hexadecimal. Everything else is written as its type name, a space, and the same toString output as today. Only the quoted form ever starts with a quote, which makes it easy to tell apart by eye and by a search.

Quoting only helps if the closing quote can be trusted, so a quote inside the text becomes a backslash and a quote, and a backslash is doubled. Carriage return and line feed become the two-character escapes \r and \n, which keeps a call on one line. I leave other characters alone, tabs included, because they do not break the line and every extra escape makes ordinary text harder to read. The text itself is not shortened, since today it is logged in full and cutting it would take information away.

For byte arrays I do want a limit. The current output is short however large the array is, and switching to full content could turn one call on a large binary column into megabytes of hex. Thirty-two bytes is enough to recognise a header or a key, and three dots after the digits say that more follows. The length in brackets is always the full length, so the shortened form never misleads about size. An empty array is just byte[0], without a dangling 0x.

For the type name I use GetType().FullName. The parameter is a plain object, so this works for Java objects such as java.lang.Integer and for a boxed number that C# code passes in, which shows as System.Int32. That distinction is useful in its own right, because a driver written against Java types may well treat the two differently. The value's text still goes through StringBuffer.append, so its toString is used exactly as it is now.

I could have put the rendering inline in each method, which is how the comment at the top describes changes to the log format: made separately in every place. For four copies of escaping and hex code that is a poor trade, and the copies would soon drift apart. A small private static helper, with one function for text and one for bytes behind it, keeps each call site to a single changed argument. The header comment gets a sentence saying that this part of the format lives in one place.

Another option is to apply the same rendering to updateRef and its typed neighbours. I don't, because a parameter declared as java.sql.Ref already tells the reader its kind through the method name in the line. There is no collision between text and number there, and the extra type name would only be noise. The ambiguity belongs to the parameter declared as object, so the change stays with it.

Taking two inputs through: updateObject(3, "abc", 2) now ends in .updateObject (3, abc, 2) and will end in .updateObject (3, "abc", 2). With columnIndex 1 and a three-byte array holding 01, FF and 20, the value is now an identity string, and the line will end in .updateObject (1, byte[3] 0x01FF20). With a java.lang.Integer 2 and scaleOrLength 0 in column 3, the ending changes from (3, 2, 0) to (3, java.lang.Integer 2, 0). Null in column 1 gives (1, null) before and after.

What does not change is the call itself. The helper only reads the value, and the result goes into the trace string alone, so the inner result set still receives the object the caller passed. The other tracing wrapper in the program forwards updateObject to its own inner result set with the same arguments, and nothing in that contract moves. The rendering still happens while the line is being built, so a toString that throws does so at the same point as today.

The log text does change for every value that is not null, and that is deliberate. If some script picks values out of these lines by position, it will need to cope with quotes and type names; I know of none, but it has to be checked. Two comments also quote the old output, the one with the abc example and the summary of the label-based form with its example value x, so both need the new endings to stay true.

A test should use a recording tracer and pin the endings: null against the text null, the text 2 against an Integer 2, text holding a quote, a backslash and a line break, and byte arrays of length 0, 32 and 33. The last pair fixes the boundary, since 32 bytes must show no dots and 33 must show 32 bytes and then dots. Each case should run through both the index and the label forms, with and without scaleOrLength, and also assert that the inner result set receives the very same object reference.

@@ -6,7 +6,9 @@
  * failure they would see without tracing. The trace line is written before delegation, so it
  * appears whether or not the call succeeds, and nothing extra is printed on success. Every method
  * repeats this pattern, so a change to the log format or to exception handling must be made in
- * each one.
+ * each one. The value of updateObject is the exception: its parameter is a plain object, so all
+ * four forms render it through describeUpdateValue, which keeps null, text, binary data and other
+ * types apart in the log.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,11 +28,11 @@
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void updateObject(int columnIndex, object value, int scaleOrLength)
 		{
-			// StringBuffer.append(Object) writes the toString of the inner result set and of the
-			// value, or "null" for a null value. With columnIndex 3, value "abc" and scaleOrLength
-			// 2, the line ends in ".updateObject (3, abc, 2)".
+			// StringBuffer.append(Object) writes the toString of the inner result set, while the
+			// value is rendered by describeUpdateValue. With columnIndex 3, the text abc and
+			// scaleOrLength 2, the line ends in .updateObject (3, "abc", 2), quotes included.
 			m_tracer.println(new global::java.lang.StringBuffer().append(_inner).append(".updateObject (").append(columnIndex).append(", ")
-					.append(value).append(", ")
+					.append(describeUpdateValue(value)).append(", ")
 					.append(scaleOrLength)
 					.append(")")
 					.toString());
@@ -96,9 +98,10 @@
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void updateObject(int columnIndex, object value)
 		{
-			// For columnIndex 1 and a null value, the line ends in ".updateObject (1, null)".
+			// For columnIndex 1 and a null value, the line ends in ".updateObject (1, null)". The
+			// text null would appear in quotes instead.
 			m_tracer.println(new global::java.lang.StringBuffer().append(_inner).append(".updateObject (").append(columnIndex).append(", ")
-					.append(value)
+					.append(describeUpdateValue(value))
 					.append(")")
 					.toString());
 			try
@@ -149,7 +152,7 @@
 			// StringBuffer.append writes a null columnLabel as "null", so building the trace line
 			// does not fail on a null label.
 			m_tracer.println(new global::java.lang.StringBuffer().append(_inner).append(".updateObject (").append(columnLabel).append(", ")
-					.append(value).append(", ")
+					.append(describeUpdateValue(value)).append(", ")
 					.append(scaleOrLength)
 					.append(")")
 					.toString());
@@ -187,8 +190,8 @@
 		}
 
 		/// <summary>
-		/// Label-based two-argument form. With label name and value "x", the trace line ends in
-		/// ".updateObject (name, x)".
+		/// Label-based two-argument form. With label name and the text x as value, the trace line
+		/// ends in .updateObject (name, "x"), with the quotes around the text only.
 		/// </summary>
 		[LineNumberTable(new byte[] { 178, 4, 159, 43, 255, 34, 80, 229, 50, 97, 112, 108, 135, 98, 112, 109, 136, 98, 112, 109, 136 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -196,40 +199,132 @@
 		public virtual void updateObject(string columnLabel, object value)
 		{
 			m_tracer.println(new global::java.lang.StringBuffer().append(_inner).append(".updateObject (").append(columnLabel).append(", ")
+					.append(describeUpdateValue(value))
+					.append(")")
+					.toString());
+			try
+			{
+				_inner.updateObject(columnLabel, value);
+			}
+			catch (global::java.sql.SQLException sqlException)
+			{
+				global::java.sql.SQLException mappedException = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(sqlException, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
+				m_tracer.println(" <-!");
+				m_tracer.traceException(mappedException);
+				throw;
+			}
+			catch (global::System.Exception exception)
+			{
+				global::java.lang.Error error = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Error>(exception, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
+				if (error != null)
+				{
+					m_tracer.println(" <-!");
+					m_tracer.traceException(error);
+					throw;
+				}
+
+				global::java.lang.RuntimeException runtimeException = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.RuntimeException>(exception, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
+				if (runtimeException == null)
+				{
+					throw;
+				}
+
+				m_tracer.println(" <-!");
+				m_tracer.traceException(runtimeException);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Largest number of bytes of a byte array that an updateObject trace line shows.
+		/// </summary>
+		private const int MaxTracedBytes = 32;
+
+		/// <summary>
+		/// Renders the value of an updateObject call for the trace line. Null is the bare word null,
+		/// text is quoted, a byte array shows its length and leading bytes, and any other value is
+		/// its type name followed by its toString.
+		/// </summary>
+		private static string describeUpdateValue(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+
+			string text = value as string;
+			if (text != null)
+			{
+				return quoteUpdateText(text);
+			}
+
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+			{
+				return describeUpdateBytes(bytes);
+			}
+
+			return new global::java.lang.StringBuffer().append(value.GetType().FullName).append(" ")
 					.append(value)
-					.append(")")
-					.toString());
-			try
-			{
-				_inner.updateObject(columnLabel, value);
-			}
-			catch (global::java.sql.SQLException sqlException)
-			{
-				global::java.sql.SQLException mappedException = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(sqlException, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-				m_tracer.println(" <-!");
-				m_tracer.traceException(mappedException);
-				throw;
-			}
-			catch (global::System.Exception exception)
-			{
-				global::java.lang.Error error = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Error>(exception, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-				if (error != null)
-				{
-					m_tracer.println(" <-!");
-					m_tracer.traceException(error);
-					throw;
-				}
-
-				global::java.lang.RuntimeException runtimeException = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.RuntimeException>(exception, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-				if (runtimeException == null)
-				{
-					throw;
-				}
-
-				m_tracer.println(" <-!");
-				m_tracer.traceException(runtimeException);
-				throw;
-			}
+					.toString();
+		}
+
+		/// <summary>
+		/// Puts text in double quotes. Quotes and backslashes are escaped so that the end of the
+		/// text is certain, and line breaks are escaped so that one call stays on one line.
+		/// </summary>
+		private static string quoteUpdateText(string text)
+		{
+			global::java.lang.StringBuffer quoted = new global::java.lang.StringBuffer().append("\"");
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '"':
+						quoted.append("\\\"");
+						break;
+					case '\\':
+						quoted.append("\\\\");
+						break;
+					case '\r':
+						quoted.append("\\r");
+						break;
+					case '\n':
+						quoted.append("\\n");
+						break;
+					default:
+						quoted.append(c);
+						break;
+				}
+			}
+
+			return quoted.append("\"").toString();
+		}
+
+		/// <summary>
+		/// Writes the full length and at most MaxTracedBytes bytes in hexadecimal, for example
+		/// "byte[3] 0x01FF20". Three dots at the end mean that the array holds more bytes.
+		/// </summary>
+		private static string describeUpdateBytes(byte[] bytes)
+		{
+			global::java.lang.StringBuffer described = new global::java.lang.StringBuffer().append("byte[").append(bytes.Length).append("]");
+			if (bytes.Length > 0)
+			{
+				described.append(" 0x");
+			}
+
+			int shown = global::System.Math.Min(bytes.Length, MaxTracedBytes);
+			for (int i = 0; i < shown; i++)
+			{
+				described.append(bytes[i].ToString("X2"));
+			}
+
+			if (shown < bytes.Length)
+			{
+				described.append("...");
+			}
+
+			return described.toString();
 		}
 
 		/// <summary>
